Loading a theme into one that already exists empties its fonts and replaces its collections while the stream is still being read, so a load that fails half way leaves the live theme partly old and partly new. Style parents are also linked unchecked: a style can end up as its own ancestor, and a misspelt parent gives no message of ours naming the style at fault. A failed load should leave the existing theme untouched. Unknown parents and inheritance loops should fail the load with a content load error naming the styles involved. The stored format must not change.

Read works directly on the theme it returns. If one is passed in, it calls Fonts.Clear() before anything has been taken from the stream, then assigns an empty Textures collection and fills it, then an empty Fonts collection, then Tags, then Styles. Each section becomes part of the theme before the next one has been attempted, so the object is in a mixed state for the whole length of the load.

That is harmless for a brand new theme, because an exception means nobody ever receives it. It matters when existingInstance is a theme that a running interface already holds. Suppose the old theme has fonts and styles, and an external texture reference in the new stream cannot be loaded. Under the present lines the old fonts are already cleared and Textures holds only what came before the bad one, while Tags and Styles are still the old ones. The caller gets an exception and also a theme that matches neither version.

The second weakness is the last pass over styleInheritance. It sets Inherits from existingInstance.Styles[id] for every non-empty parent name and checks nothing. If the name is unknown, what happens depends on the collection's string indexer. It probably throws a key error that mentions no theme and no child style, though I would have to check that. Either way, nothing in this pass says which style carries the bad name.

Loops are worse, because nothing fails here at all. Take two styles, "button" with parent "panel" and "panel" with parent "button". Both names resolve, both links are set, and the theme is returned as good. Code that walks Inherits looking for an attribute probably stops at null, and in this theme the walk from "button" never reaches null. The symptom would then be a hang far away from the content that caused it.

I treat these as one problem: a theme should be handed over only when it is complete and sound. So the whole stream is read into local collections, the parents are linked and checked there, and only then does the theme receive the four collections. Linking belongs before that step, since a bad parent is as much a failed load as a missing texture.

The shape that follows is one method per section: ReadTextures, ReadFonts, ReadTags and ReadStyles, each returning the collection it fills. Read calls them in the fixed order, which must hold because each call consumes its own part of the stream. ReadStyles also takes the textures, as images resolve their texture names against them. The loops over the records stay as they are, apart from the name of the collection they add to.

A smaller alternative is to fill a second Theme and copy its four collections across at the end. It would work, but it creates a theme whose only purpose is to be taken apart, and I do not know whether constructing one does anything else. Plain locals carry no such question. Another option is to remember the old collections and restore them in a catch block, but Fonts.Clear() empties the old collection itself, so restoring the reference would bring back an empty one.

I keep the Fonts.Clear() call, even though Fonts is reassigned right after it. Something may still hold the old font collection and rely on it being emptied on a reload. With the new order the call runs only after every section has been read and linked, so a successful reload still clears it and a failed one does not. What remains after that point is four assignments, with no stream access among them.

For an unknown parent I use TryGet on the styles, the same call that image textures already go through on their own collection. When it returns false, LinkParents throws a ContentLoadException, which lives in the content namespace this class already imports. With a style "okButton" whose parent is written "buton", the message reads: Theme style 'okButton' inherits from 'buton', which is not a style in this theme. An empty parent name still means no parent and is skipped as before.

Loops can only be judged when every link is set, because a style may name a parent that comes later in the stream. So LinkParents links everything first and then runs CheckForLoop on each style. That method follows Inherits and keeps the styles it has passed in a list. If it meets one that is already there, it throws; if it reaches null, the chain is fine. For "button" and "panel" above, the list holds both when "button" turns up again at index 0, and the message ends in button -> panel -> button.

Comparing only with the starting style would not be enough. If "dialog" inherits from "button" and is checked first, the walk goes dialog, button, panel, button and never returns to "dialog", so such a check would itself spin forever. Looking through the whole chain finds "button" at index 1, and the path starts there, so "dialog" is not blamed for a loop it merely leads into. A style that names itself gives panel -> panel. The repeated search costs more as chains grow, but inheritance in a theme is probably only a few levels deep.

The stream format stays exactly as it is, and that is a firm limit. The pipeline's ThemeWriter names this reader by the string "QuaviBex.UI.Content.ThemeReader, Game", so the class name and namespace have to stay, and themes that are already compiled must load without a rebuild. No read is added, dropped or moved relative to another. Checking in the writer as well could catch mistakes at build time, but it would do nothing for files that exist already, and it would not protect a live theme during a reload.

One behaviour does become stricter on purpose: a theme with a loop loads today and will now be refused. I accept that, because such a theme has no meaningful inheritance and whatever follows the chain is at risk. The fallback to the first texture for an absent or unknown texture name is left alone, since it is a deliberate leniency. If there is no texture at all, indexing position 0 probably still throws as it does now, but the existing theme is no longer damaged by it.

Tests should load a valid theme into an existing one and check that the same object comes back with all four collections replaced. They should then feed a stream that breaks off in the styles section and check that the old collections, fonts included, are still in place with their contents. For linking, I would pin down a parent that appears after its child, an unknown parent, a style that is its own parent, the two-style loop, and a third style leading into that loop. The failing cases should assert ContentLoadException and the style names in the message.

@@ -16,6 +16,14 @@
     {
         protected override Theme Read(ContentReader input, Theme existingInstance)
          {
+         // The whole stream is read and its styles are linked before any Theme is touched, so a
+         // load that fails part way leaves an existing Theme as it was. The calls must stay in this
+         // order, because each one consumes its own section of the stream.
+         var textures = ReadTextures(input);
+         var fonts = ReadFonts(input);
+         var tags = ReadTags(input);
+         var styles = ReadStyles(input, textures);
+
          // If an existing Theme is passed in, that same object is refilled and returned. Every
          // collection is reassigned below, so its previous contents do not carry over.
          if (existingInstance == null) 
@@ -27,9 +35,19 @@
              existingInstance.Fonts.Clear();
              }
 
+         existingInstance.Textures = textures;
+         existingInstance.Fonts = fonts;
+         existingInstance.Tags = tags;
+         existingInstance.Styles = styles;
+
+         return existingInstance;
+         }
+
         // Textures are loaded first because images inside the style states look up their texture
         // in this collection by name.
-        existingInstance.Textures = new Collections.NamedObjectCollection<ThemeTexture>();
+        private static Collections.NamedObjectCollection<ThemeTexture> ReadTextures(ContentReader input)
+         {
+         var textures = new Collections.NamedObjectCollection<ThemeTexture>();
          var textureCount = input.ReadInt32();
          for (var i = 0; i < textureCount; i++) {
             var texture = new ThemeTexture();
@@ -37,11 +55,15 @@
             // The texture is stored as a separate asset and is loaded through the content manager
             // rather than read inline.
             texture.Texture = input.ReadExternalReference<Microsoft.Xna.Framework.Graphics.Texture2D>();
-            existingInstance.Textures.Add(texture);
+            textures.Add(texture);
             }
 
-        
-        existingInstance.Fonts = new QuaviBex.Collections.NamedObjectCollection<ThemeFont>();
+         return textures;
+         }
+
+        private static QuaviBex.Collections.NamedObjectCollection<ThemeFont> ReadFonts(ContentReader input)
+         {
+         var fonts = new QuaviBex.Collections.NamedObjectCollection<ThemeFont>();
          var fontCount = input.ReadInt32();
          for (var i = 0; i < fontCount; i++)
           {
@@ -52,11 +74,15 @@
                  font.Size = input.ReadSingle(); 
                  // The font style is stored as one byte and cast straight to the enum.
                  font.Style = (QuaviBex.Font.FontStyle) input.ReadByte();
-             existingInstance.Fonts.Add(font);
-             }
-
-        
-        existingInstance.Tags = new QuaviBex.Collections.NamedObjectCollection<ThemeTextTag>();
+             fonts.Add(font);
+             }
+
+         return fonts;
+         }
+
+        private static QuaviBex.Collections.NamedObjectCollection<ThemeTextTag> ReadTags(ContentReader input)
+         {
+         var tags = new QuaviBex.Collections.NamedObjectCollection<ThemeTextTag>();
          var tagCount = input.ReadInt32();
          for (var i = 0; i < tagCount; i++) 
           {
@@ -69,11 +95,16 @@
                     { 
                      tag.Font = input.ReadString(); 
                     }
-                 existingInstance.Tags.Add(tag);
-             }
-
-        
-        existingInstance.Styles = new QuaviBex.Collections.NamedObjectCollection<ThemeStyle>();
+                 tags.Add(tag);
+             }
+
+         return tags;
+         }
+
+        private static QuaviBex.Collections.NamedObjectCollection<ThemeStyle> ReadStyles(ContentReader input,
+                                                                                         Collections.NamedObjectCollection<ThemeTexture> textures)
+         {
+         var styles = new QuaviBex.Collections.NamedObjectCollection<ThemeStyle>();
          var styleCount = input.ReadInt32();
         // Parent names are collected here rather than resolved at once, because a style may name a
         // parent that appears later in the stream.
@@ -124,14 +155,14 @@
                          ThemeTexture themeTexture;
                          // An absent or unknown texture name falls back to the first texture read.
                          // For example, if the name is "panel" and no texture was saved under it,
-                         // Textures[0] is used.
-                         if (textureName != null && existingInstance.Textures.TryGet(textureName, out themeTexture)) 
+                         // textures[0] is used.
+                         if (textureName != null && textures.TryGet(textureName, out themeTexture)) 
                          {
                              image.Texture = themeTexture.Texture;
                          } 
                          else 
                          {
-                             image.Texture = existingInstance.Textures[0].Texture;
+                             image.Texture = textures[0].Texture;
                          }
                          // The four integers are read in X, Y, Width, Height order to match the
                          // Rectangle constructor.
@@ -144,22 +175,62 @@
                          }
                      style.States.Add(state);
                      }
-                 existingInstance.Styles.Add(style);
-             }
-
-        
+                 styles.Add(style);
+             }
+
+         LinkParents(styles, styleInheritance);
+         return styles;
+         }
+
         // Second pass: each style that has a non-empty parent name is linked to the style of that
-        // name, looked up by name among all the styles that were read.
-        foreach (KeyValuePair<ThemeStyle, string> kvp in styleInheritance) 
-             {
-                 var id = kvp.Value;
-             if (!string.IsNullOrEmpty(id)) 
-              {
-                     kvp.Key.Inherits = existingInstance.Styles[id];
-                 }
-             }
-
-        return existingInstance;
+        // name, looked up by name among all the styles that were read. A name that matches no
+        // style fails the load.
+        private static void LinkParents(QuaviBex.Collections.NamedObjectCollection<ThemeStyle> styles,
+                                        List<KeyValuePair<ThemeStyle, string>> styleInheritance)
+         {
+         foreach (KeyValuePair<ThemeStyle, string> kvp in styleInheritance)
+             {
+             var id = kvp.Value;
+             if (!string.IsNullOrEmpty(id))
+                {
+                 ThemeStyle parent;
+                 if (!styles.TryGet(id, out parent))
+                    {
+                     throw new ContentLoadException(string.Format(
+                         "Theme style '{0}' inherits from '{1}', which is not a style in this theme.",
+                         kvp.Key.Name, id));
+                    }
+                 kvp.Key.Inherits = parent;
+                }
+             }
+
+         // A loop can only be seen once every link is set.
+         foreach (KeyValuePair<ThemeStyle, string> kvp in styleInheritance)
+             {
+             CheckForLoop(kvp.Key);
+             }
+         }
+
+        // Follows the parents of a style and fails the load if any style turns up twice. The loop
+        // may start further up the chain, so every style passed is remembered, not just the first.
+        private static void CheckForLoop(ThemeStyle style)
+         {
+         var chain = new List<ThemeStyle>();
+         for (var current = style; current != null; current = current.Inherits)
+             {
+             var start = chain.IndexOf(current);
+             if (start >= 0)
+                {
+                 var path = current.Name;
+                 for (var i = start + 1; i < chain.Count; i++)
+                    {
+                     path += " -> " + chain[i].Name;
+                    }
+                 throw new ContentLoadException(string.Format(
+                     "Theme style inheritance forms a loop: {0} -> {1}", path, current.Name));
+                }
+             chain.Add(current);
+             }
         }
 
 
